A budget tree row only carries its own `ParentId`, `Level` and `Sort`. Code that holds a flat list of rows for one version has to rebuild the hierarchy by hand every time. That includes finding a row's parent or children, listing everything under a node, and showing a breadcrumb of names. Each hand-rolled version risks different sibling order and infinite loops on bad parent links. The response should answer these questions itself from a list of sibling rows. It must not change what is stored or serialized, and it must stay safe with orphaned, self-referencing or cyclic rows.

Today `BudgetTreesResponse` is a flat row. It has the identity fields `Id`, `BVId` and `BMMId`, the hierarchy hints `ParentId`, `Level` and `Sort`, and descriptive and audit fields. Nothing on it connects one row to another. The class is called a tree response and is fetched one row at a time with `GetAsync<BudgetTreesResponse>`. It also comes back wrapped as the item in a cost-structure result. So whoever consumes these rows ends up with an unordered bag and has to rebuild the tree from `ParentId`.

The need is navigation over a set of rows. Given the rows of one version, I want to ask a row for its parent, its direct children, all its ancestors, all its descendants, and its name path from the root. These questions depend only on fields this class already owns. That makes them part of this type's own job and not something to scatter across services.

The obvious alternative is a `Children` collection property filled by a builder. I am avoiding it for two reasons. The class is `[Serializable]` and goes out as a response, so a new property would change the serialized shape. It also implements `IEntity` and every property is `virtual`, which strongly suggests an ORM maps it by convention. A new collection property would probably be picked up as a column or association and break `GetAsync`. Methods have neither problem: no serializer or mapper sees them. Each method takes the candidate rows as an `IEnumerable<BudgetTreesResponse>` argument, so the row holds no hidden state.

The methods are `public virtual` like the properties. If this type is proxied by an ORM that insists on virtual public members, a non-virtual public method could fail proxy validation at startup. Making them virtual matches the file's convention and costs nothing.

Root detection needs a definition, and I take it from the data alone. A row is a root when no row in the given set has `Id` equal to its `ParentId`, or when `ParentId` equals its own `Id`. I do not hard-code a magic root value for `ParentId`, because nothing in this class says what roots store there. `GetParent` returns null in both cases. Otherwise it returns the first row whose `Id` matches. The `ParentId` summary comment should say this, because the navigation now depends on it.

Sibling order follows `Sort` ascending, then `Id` ascending as a tie-breaker, so the output is deterministic even when several rows share a `Sort` value. `GetChildren` and `GetDescendants` both use that order. The `Sort` summary comment gains that rule. `Level` stays a stored value that nothing here recomputes or trusts. The helpers walk `ParentId` links, so a stale `Level` cannot mislead them, and its comment says as much.

Bad data is the main edge case. A row whose `ParentId` is its own `Id` must not list itself as a child. `GetChildren` therefore excludes `n.Id == Id`, and `GetDescendants` seeds its visited set with the starting `Id`. Two rows pointing at each other would send a naive walk looping forever. `GetAncestors` keeps a `HashSet<long>` of visited ids and stops as soon as `visited.Add(parentId)` returns false. `GetDescendants` skips any row it has already emitted. Duplicate ids in the input are tolerated: `GetAncestors` keeps the first row per id through `TryAdd`, and the visited set in `GetDescendants` keeps a repeated id from appearing twice.

For efficiency, each method enumerates `nodes` once. `GetAncestors` builds an id dictionary and then follows links in constant time per step. `GetDescendants` orders once and builds a `ToLookup` by `ParentId`. `Lookup` keeps element order within each group, so the sibling order from `OrderBy(Sort).ThenBy(Id)` survives. The traversal is an explicit stack, not recursion, so deep trees cannot overflow the call stack. Children are pushed in reverse so they pop in sibling order, which gives a pre-order listing.

`GetPath` reuses `GetAncestors` and reverses it to run root-first. It appends the row's own `Name` and joins with a separator that defaults to "/". `Name` is initialised with `default!` and can really be null at runtime. `string.Join` renders a null as an empty segment rather than throwing, which I accept over inventing a placeholder text.

Here is a worked example. Take four rows: Id 1 "土建" with ParentId 0, Id 2 "基础" with ParentId 1 and Sort 2, Id 3 "主体" with ParentId 1 and Sort 1, and Id 4 "钢筋" with ParentId 3. Today none of these rows can tell you anything about the others. With the new methods, `GetChildren` on row 1 yields 3 then 2, since Sort 1 comes before Sort 2. `GetDescendants` on row 1 yields 3, 4, 2. `GetAncestors` on row 4 yields 3 then 1. `GetPath` on row 4 gives "土建/主体/钢筋". `GetParent` on row 1 gives null, because no row has Id 0.

Now a cyclic case. Row 5 has ParentId 6 and row 6 has ParentId 5. `GetAncestors` on row 5 starts with visited {5}, adds 6 and collects row 6, then tries to add 5 again, gets false, and stops. The result is just [row 6]. `GetDescendants` on row 5 emits row 6, then meets row 5 as row 6's child, finds it already visited, and ends. Neither call hangs.

Beyond the methods, a few smaller things change. The class summary gets a sentence announcing the navigation helpers. The `ParentId`, `Level` and `Sort` summaries are updated as described. Explicit `using System.Collections.Generic;` and `using System.Linq;` lines go above the file-scoped namespace. The project probably has implicit global usings already, since attributes like `Description` resolve without local imports. A repeated using is at most an informational diagnostic, and stating the dependency keeps the file honest. No property, display name, attribute or default changes, so `GetAsync<BudgetTreesResponse>` and the cost-structure result keep their current shape.

Tests should fix the pre-order sequence and the Sort-then-Id tie-break for siblings with equal `Sort`. They should also cover the null parent for an orphan and for a self-parented row, termination and exact output on a two-row cycle, and a null `Name` inside a path. Finally, serializing a row should produce the same properties as before.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RenneVik.HardCost.Response;
 
 /// <summary>
 /// 预算清单响应类
+/// 提供基于ParentId在同一版本的扁平清单中查找父级、子级、上级、下级和名称路径的方法
 /// </summary>
 [Description("预算清单对象响应类")]
 [DisplayName("预算清单对象响应类")]
@@ -30,7 +34,7 @@
     [DisplayName("BudgetMainMapping表ID")]
     public virtual  long BMMId  { get; set; }
     /// <summary>
-    /// 父级ID
+    /// 父级ID，在给定清单中找不到对应Id或指向自身时视为根节点
     /// </summary>
     [Display(Name = "父级ID")]
     [DisplayName("父级ID")]
@@ -72,7 +76,7 @@
     [DisplayName("单位")]
     public virtual  string Unit  { get; set; }
     /// <summary>
-    /// 层级
+    /// 层级，仅为存储值；导航方法按ParentId计算，不依赖此值
     /// </summary>
     [Display(Name = "层级")]
     [DisplayName("层级")]
@@ -96,7 +100,7 @@
     [DisplayName("物料大分类")]
     public virtual  MaterialBigType MaterialBigType  { get; set; }
     /// <summary>
-    /// 排序
+    /// 排序，同级节点按此值升序，相同时按ID升序
     /// </summary>
     [Display(Name = "排序")]
     [DisplayName("排序")]
@@ -119,4 +123,93 @@
     [Display(Name = "修改时间")]
     [DisplayName("修改时间")]
     public virtual  DateTime ModifyTime  { get; set; }
+
+    /// <summary>
+    /// 在给定清单中查找父级节点，为根节点时返回null
+    /// </summary>
+    public virtual BudgetTreesResponse? GetParent(IEnumerable<BudgetTreesResponse> nodes)
+    {
+        if (ParentId == Id)
+        {
+            return null;
+        }
+        return nodes.FirstOrDefault(n => n.Id == ParentId);
+    }
+
+    /// <summary>
+    /// 在给定清单中查找直接子级，按排序和ID升序返回
+    /// </summary>
+    public virtual IReadOnlyList<BudgetTreesResponse> GetChildren(IEnumerable<BudgetTreesResponse> nodes)
+    {
+        return nodes
+            .Where(n => n.ParentId == Id && n.Id != Id)
+            .OrderBy(n => n.Sort)
+            .ThenBy(n => n.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 由近及远返回所有上级节点，遇到循环引用时停止
+    /// </summary>
+    public virtual IReadOnlyList<BudgetTreesResponse> GetAncestors(IEnumerable<BudgetTreesResponse> nodes)
+    {
+        var byId = new Dictionary<long, BudgetTreesResponse>();
+        foreach (var node in nodes)
+        {
+            byId.TryAdd(node.Id, node);
+        }
+        var result = new List<BudgetTreesResponse>();
+        var visited = new HashSet<long> { Id };
+        var parentId = ParentId;
+        while (visited.Add(parentId) && byId.TryGetValue(parentId, out var parent))
+        {
+            result.Add(parent);
+            parentId = parent.ParentId;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 按先序遍历返回所有下级节点，同级按排序和ID升序，遇到循环引用时跳过
+    /// </summary>
+    public virtual IReadOnlyList<BudgetTreesResponse> GetDescendants(IEnumerable<BudgetTreesResponse> nodes)
+    {
+        var byParent = nodes
+            .OrderBy(n => n.Sort)
+            .ThenBy(n => n.Id)
+            .ToLookup(n => n.ParentId);
+        var result = new List<BudgetTreesResponse>();
+        var visited = new HashSet<long> { Id };
+        var stack = new Stack<BudgetTreesResponse>();
+        foreach (var child in byParent[Id].Reverse())
+        {
+            stack.Push(child);
+        }
+        while (stack.Count > 0)
+        {
+            var current = stack.Pop();
+            if (!visited.Add(current.Id))
+            {
+                continue;
+            }
+            result.Add(current);
+            foreach (var child in byParent[current.Id].Reverse())
+            {
+                stack.Push(child);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 返回从根节点到当前节点的名称路径
+    /// </summary>
+    public virtual string GetPath(IEnumerable<BudgetTreesResponse> nodes, string separator = "/")
+    {
+        var names = GetAncestors(nodes)
+            .Select(n => n.Name)
+            .Reverse()
+            .Append(Name);
+        return string.Join(separator, names);
+    }
 }
